Detailed message texts cannot be filled in with arguments. Brief texts have a formatted lookup, but the call that returns the detailed text (falling back to the brief text) only returns the raw template. A detail such as "Line {0} is busy." therefore reaches the user with the placeholder still in it. Provide a formatted form of that lookup, by number and by enum, that behaves like the formatted brief lookup.

get_detailed_or_brief_msg_string fetches a copy of the message through get_msg. It returns detailed_str unless that string is null or empty, in which case it returns brief_str. Nothing in that path applies arguments. The only formatting the class offers for stored texts is get_formatted_brief_msg_str, which covers the brief text alone. A caller who wants a detailed text with its placeholders filled has two options today. It can redo the null-or-empty fallback itself and call String.Format. Or it can settle for the raw template. Both are worse than having the class do it, because the fallback rule lives here.

I want a formatted counterpart of get_detailed_or_brief_msg_string, one overload taking a uint and one taking an Enum, modelled on get_formatted_brief_msg_str. I could add a plain formatted detailed lookup instead, but get_detailed_msg_string can return null or empty. Formatting that would either throw or give the caller nothing to show. The detailed-or-brief choice is what a display path actually wants. The new method chooses the text with the same string.IsNullOrEmpty test as the existing method, so the two cannot disagree about which text is shown.

The unknown-message case follows the brief formatter's rule. get_msg has already formatted brief_str with the requested number when the message is unknown. A number of 16777226 therefore skips the second formatting with args. For example, number 300 with the built-in fallback has no detailed text, so the new call returns "Unknown message number 0x12C", just as get_formatted_brief_msg_str does. If the XML supplies a detailed text for 16777226, it is returned as stored. That matches how the formatted brief lookup treats a direct request for that number. A FormatException from too few args, or from a malformed placeholder, is swallowed and the chosen text is returned unformatted, the same as the brief formatter. A null text makes String.Format throw, which the same catch absorbs, so the method returns null rather than throwing.

Take a message whose brief text is "Busy" and whose detail is "Line {0} is busy.". Today get_detailed_or_brief_msg_string returns "Line {0} is busy." exactly as stored. The new call with argument 3 returns "Line 3 is busy.". For a message with an empty detail and brief "Page {0} failed", it returns "Page 2 failed" with argument 2. The Enum overload unboxes through DUMMY_UINT_ENUM like every other Enum overload. An enum with a different underlying type still throws InvalidCastException, as elsewhere.

I leave out a class_enum plus msg_enum overload. With params, a call passing two enums could match both forms, and nothing needs it yet. Existing methods are untouched, so current callers see no difference. Tests should pin four things: formatting of the detailed text, the fallback to a formatted brief text when the detail is empty, the unformatted result for an unknown number, and the unformatted return when too few args are given.

@@ -709,6 +709,33 @@
 
 
 		/// <summary>
+		/// Returns the detailed string of a message, or its brief string when there is no detailed string,
+		/// formatted with args. Unknown messages are returned without formatting with args.
+		/// </summary>
+		/// <param name="msg_number">the msg number that corresponds to a record in a *.xml file.</param>
+		/// <param name="args">formatting objects.</param>
+		/// <returns>A string.Format supplied String corresponding to the detailed or brief text.</returns>
+		public static string get_formatted_detailed_or_brief_msg_str (uint msg_number, params object[] args)
+		{
+			FB_RESOURCE_MSG msg = get_msg (msg_number);
+
+			// Same choice of text as get_detailed_or_brief_msg_string.
+			string text = string.IsNullOrEmpty (msg.detailed_str) ? msg.brief_str : msg.detailed_str;
+
+			// As in get_formatted_brief_msg_str, the unknown message is not formatted again with args.
+			if ( msg.msg_number != 16777226u ) {
+				try {
+					// A bad placeholder or too few args throws here; the text is then returned as
+					// stored.
+					text = String.Format (text, args);
+				}
+				catch {}
+			}
+			return text;
+		}
+
+
+		/// <summary>
 		/// Returns the detailed string of a message, or its brief string when there is no detailed string.
 		/// </summary>
 		/// <param name="msg_enum">msg_enum is a msg id that corresponds to a record in a *.xml file.</param>
@@ -716,6 +743,18 @@
 		public static string get_detailed_or_brief_msg_string (Enum msg_enum)
 		{
 			return get_detailed_or_brief_msg_string ((uint)(DUMMY_UINT_ENUM)(object)msg_enum);
+		}
+
+		/// <summary>
+		/// Returns the detailed string of a message, or its brief string when there is no detailed string,
+		/// formatted with args.
+		/// </summary>
+		/// <param name="msg_enum">msg id that corresponds to a record in a *.xml file.</param>
+		/// <param name="args">formatting objects.</param>
+		/// <returns>A string.Format supplied String corresponding to the detailed or brief text.</returns>
+		public static string get_formatted_detailed_or_brief_msg_str (Enum msg_enum, params object[] args)
+		{
+			return get_formatted_detailed_or_brief_msg_str ((uint)(DUMMY_UINT_ENUM)(object)msg_enum, args);
 		}
 
 		/// <summary>
